Reading or assigning Owner on the alarm tool-panel entry throws a bare "not implemented" exception, and OwnerChanged never fires. The entry should remember the owner it is given, report none until then, and notify subscribers when the owner actually changes, so hosts can treat it like any command.

AlarmToolBar declares ICommand, but its Owner property is still a stub: both the getter and the setter throw a general Exception with the text "The method or operation is not implemented." The event OwnerChanged is declared right below, and with a setter that always throws, no owner change can ever lead to a notification. Any host that attaches itself to its commands through the interface, which is probably how the add-in framework uses Owner, fails on this entry with an error that has nothing to do with alarms.

The direct cure is to give the property a backing field, m_Owner, beside m_Description and in the same naming style, and have the setter store the value and raise the event through a small OnOwnerChanged method. An empty setter, like the one on ObjectType, would stop the exception but silently lose the owner, and a subscriber to OwnerChanged would still wait for nothing. Owner is state that the host supplies, so it has to be kept.

Take a fresh entry. Reading Owner throws today; afterwards it gives null, which is the natural answer for a command nobody has attached yet. Assigning a panel object throws today; afterwards the panel is stored, OwnerChanged fires once with the entry as sender, and the next read returns that same panel. Assigning the same panel again raises nothing, because the event name promises a change. The comparison is by reference, which suits an owner typed as object. Setting Owner back to null after a panel counts as a change and does notify.

The field is written before the event is raised, so a handler that reads Owner sees the new value. With no subscribers the handler is null, so the raise has to check for that. A test should pin down the initial null, the round trip of an assigned owner, one notification per real change, none for a repeated assignment, and the notification on clearing.

@@ -16,6 +16,7 @@
     public class AlarmToolBar:IPictrueShow, ICommand
     {
         private string m_Description = "";
+        private object m_Owner = null;
 
         public Image BackImage
         {
@@ -109,16 +110,30 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return this.m_Owner;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                // Assigning the current owner again is not a change, so nothing is raised.
+                if (this.m_Owner != value)
+                {
+                    this.m_Owner = value;
+                    OnOwnerChanged(EventArgs.Empty);
+                }
             }
         }
 
         public event EventHandler OwnerChanged;
 
+        protected virtual void OnOwnerChanged(EventArgs e)
+        {
+            EventHandler handler = OwnerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
     }
